Commands such as "convert png to jpg" or "save png file as pdf" keep the source type after normalisation, although "convert from png to jpg" already loses it. Equivalent requests should reduce to the same short form, joined by "to", "into" or "as", so they are treated alike.

Normalisation removes a known source type behind one of six verbs only when the word "from" stands between them. People leave that word out just as easily. With inFileType png, "convert from png to jpg" comes out as "convert to jpg", while "convert png to jpg" fails the test on words[1] and comes back with png still in it. AbstractPluginManager works with the normalised text, so two ways of saying the same thing reach it as different strings.

I want the second form handled beside the first, under the same verb list and the same four-word minimum. Adding more patterns to the matcher would not help, because callers that only normalise would still get the longer text. The verb stays, as it does in the "from" form, and so does the joining word: "save png as pdf" becomes "save as pdf".

Without "from" the wording is looser, so I require "to", "into" or "as" after the source type. I leave "in" out, because "save png in folder" more likely names a place than a target type. One word from the existing nouns list may follow the source type, so "convert png file to jpg" also gives "convert to jpg". That noun is considered only when there are at least five words, which guarantees that something follows the joining word. "convert png file to" therefore stays as it is.

The source type still has to equal inFileType: with png as input, "convert jpg to webp" is left alone. An empty inFileType should match no word, assuming the word splitter yields no empty entries. Tests should pin down these cases, the unchanged "from" form, and a noun after the source type. Matching probably sees the shorter text too, so it is worth checking that the "into" and "as" forms report the target type there. The summary comment needs to mention the new form.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Works in three steps: clean up case and spacing, optionally drop one trailing type word,
         /// then rewrite a leading source type. With inFileType png, "PNG to JPG file" becomes "png
-        /// to jpg" and then "convert to jpg"; "convert from png to webp" becomes "convert to webp".
+        /// to jpg" and then "convert to jpg"; "convert from png to webp" becomes "convert to webp",
+        /// and so do "convert png to webp" and "convert png file to webp".
         /// </summary>
         private static string Normalize(string inFileType, string command, bool stripTrailingTypeWords = true)
         {
@@ -95,12 +96,23 @@
             }
             else if (words.Length >= 4 && (words[0].Equals("convert", StringComparison.OrdinalIgnoreCase) || words[0].Equals("change", StringComparison.OrdinalIgnoreCase) || words[0].Equals("transform", StringComparison.OrdinalIgnoreCase) || words[0].Equals("transfer", StringComparison.OrdinalIgnoreCase) || words[0].Equals("save", StringComparison.OrdinalIgnoreCase) || words[0].Equals("export", StringComparison.OrdinalIgnoreCase)))
             {
-                // Applies only to the six verbs listed and to four or more words: verb, from,
-                // source type and something after it. The verb is kept, so "export from png to
-                // jpg" becomes "export to jpg".
+                // Both forms apply only to the six verbs listed and to four or more words. The
+                // first is verb, from, source type and something after it. The verb is kept, so
+                // "export from png to jpg" becomes "export to jpg".
                 if (words[1].Equals("from", StringComparison.OrdinalIgnoreCase) && words[2].Equals(inFileType, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return words[0] + " " + string.Join(" ", words.Skip(3));
+                }
+                // The second leaves out "from" and may have one noun after the source type, so
+                // "save png file as pdf" becomes "save as pdf". "in" is not accepted here, since
+                // it may name a place rather than a target type.
+                if (words[1].Equals(inFileType, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    int joinIndex = words.Length >= 5 && nouns.Contains(words[2]) ? 3 : 2;
+                    if (words[joinIndex] is "to" or "into" or "as")
+                    {
+                        return words[0] + " " + string.Join(" ", words.Skip(joinIndex));
+                    }
                 }
             }
             // Any other command is returned cleaned but otherwise unchanged.
